When a node is created from one that carries several labels, every copied label is aimed at the same spot, the middle of the new node, so the labels lie on top of each other. The node is also only made tall enough for the tallest of them. Several labels should instead sit in a column, in label order, centred on the node, with a gap of 4 by default, and the node should grow to hold the whole column. Subclasses should be able to choose the gap per node kind. Labels without height should take no room, and single-label nodes must look as they do today.

The trouble sits in X. It fetches the labels of the source node, optionally enlarges the new node, then makes a copy of each label and picks a position for it. For every label it passes the same pair to val3.x: val.Q + val.n * 0.5 and val.A + val.v * 0.5. Nothing in that pair depends on j, so every label on the node asks for the same point, and two labels on one node end up over each other.

The sizing step has the matching flaw. It runs over the labels and keeps the largest L and the largest k, then calls N with each maximum plus the insets. Taking the maximum is right for the width, because labels above one another share the width. For the height it only makes sense if all labels occupy the same strip, which is exactly the overlap I want to remove. Position and size therefore have to change together.

Take two labels with an L of 20 each, on a node whose i is 30. Today the height becomes max(30, 20 + 5 + 5), which is 30, and if val has an A of 0 and a v of 30, both labels are aimed at 15. With a column and a gap of 4, the labels need 20 + 4 + 20, or 44, and the node becomes max(30, 44 + 5 + 5), or 54. With A at 0 and v at 54 the middles go to 15 and 39, so the first label covers 5 to 25 and the second 29 to 49. That leaves the inset of 5 at both ends and 4 in between.

I choose a column rather than a row because the existing width rule already suits it: the widest label decides the width and that calculation can stay as it is. A row would need the sum of the k values, and text labels are usually wider than they are high, so nodes would become very broad with only two or three labels. Label order is the natural order for the column, since it is the order of the array that both loops already follow.

The main design point is that growth and placement must agree on the same column. If one piece of code added up heights and another worked out positions, a later change to one could let labels stick out of the node. So I want one calculation, ColumnOffsets, which gives the offset of each label's middle from the middle of the column and also the total height. X calls it once, hands the height to the growing step and adds the offset to the second coordinate in the placing step.

Measuring offsets from the middle of the column is deliberate. The current code already aims at the middle of the node, so a label's target is simply that point plus its offset. For a single label the offset is half its height minus half the column height, which are the same number, so it is exactly 0 and the target is what it is now. The height is the label's own L, so a node with one label also gets the same size as today. That is the compatibility promise that matters most, and it needs no special branch.

Labels without height need care. Today a label with an L of 0 has no influence on the height, because the maximum ignores it. If I simply added a gap per label, such a label would push its neighbours apart and make the node taller for nothing. So the gap goes in only before a label that has height and follows another one with height. A negative L counts as 0, which matches the present maximum that starts from 0.0.

An example with three labels of L 20, 0 and 10 shows this. The column is 20 + 4 + 10, or 34, not 38, and a node with an i of 30 grows to 44. The offsets are -7, 3 and 12: the empty label rests on the lower edge of the first one, and the third follows after a single gap. Under the present lines the same node stays at max(30, 20 + 10), or 30, and all three labels share one target.

The gap should not be fixed for everyone. Both vU and gM already size their node by calling f with the graph, the object and a code, 4 in one and 2 in the other. I follow that shape with a protected virtual LabelGap taking the same three arguments and returning 4.0 by default, and both methods pass its result on to X. A subclass can then give one kind of node more air without touching the other. I leave the insets alone, since nothing in this problem calls for changing them.

X is internal and static, so it may well be called from other places in the assembly with its four arguments. I keep that form and let it forward to a five-argument one with the default gap. Those calls still compile and get the column too, which is what I want: labels that overlap are no better when they come through another route. Being static, X cannot ask LabelGap itself, which is why the gap comes in as an argument.

The flag d keeps its meaning. When it is false, the node is not enlarged, but the labels are still placed in a column around its middle. If the column is taller than the node, it sticks out evenly at both ends. I considered squeezing the gap in that case, but a caller who declines growth has chosen the size, and labels that stand out a little can still be read, while labels on one point cannot.

The growing step moves into a helper of its own, GrowToFit. X otherwise has to measure the column, widen the node and place the labels in one body, and the comment with the worked numbers belongs next to the formula it explains. That comment speaks of the largest label extent, which stops being true for the height, so it has to be rewritten with a two-label example. The summary at the top of the class also needs a sentence about the column.

One thing remains to be checked outside this code. The final position is not the point itself but whatever val2.Q.nL returns for val3 and val. For a label model that allows free positions this probably reproduces the column. A model that offers only a few fixed positions probably picks one of those, and two labels may still meet. I leave this as it is, because the labels bring their own Q with them and replacing it would alter more than the task asks.

Tests should pin down the node with one label first: same size and same target as today, including a tall label that makes the node grow. Then two labels of 20, which should give a height of 54 and targets 24 apart, and two labels of 8, where 8 + 4 + 8 + 10 is exactly 30 and the node does not grow. A case with a label of no height between two others guards the single gap. Finally, a subclass with different LabelGap values for codes 4 and 2 should show that each of the two methods uses its own.

@@ -2,7 +2,8 @@
  * Builds nodes and edges on a ccV and carries labels from one node over to another. Each
  * Mi-returning method creates a node with a.O and sizes it from f using a one-byte code. Two of
  * them then pass the node from a.i to X, which can enlarge the new node to fit that node's labels
- * and attaches a rebuilt copy of each label. The MU-returning methods create an edge whose
+ * and attaches a rebuilt copy of each label. Several labels go into one column, in label order,
+ * with the gap that LabelGap gives for the code. The MU-returning methods create an edge whose
  * endpoint order comes from a flag or a reference edge, then pass that reference and the new edge
  * to cck.D.
  */
@@ -19,6 +20,10 @@
 		private static readonly MS NodeSize3 = new MS(40.0, 30.0);
 		private static readonly MS NodeSize2 = new MS(40.0, 30.0);
 		private static readonly TH LabelInsets = new TH(5.0, 5.0, 5.0, 5.0);
+		/// <summary>
+		/// Space between neighbouring labels in a column, unless LabelGap is overridden.
+		/// </summary>
+		private const double DefaultLabelGap = 4.0;
 
 		public virtual MU h(ccV a, Mi b, Mi c, object d, bool e)
 		{
@@ -42,7 +47,7 @@
 			Mi val = a.O(null);
 			a.V.p(val, f(a, c, 4));
 			Mi val2 = a.i(c);
-			X(val2, val, a, true);
+			X(val2, val, a, true, LabelGap(a, c, 4));
 			return val;
 		}
 
@@ -58,7 +63,7 @@
 			Mi val = a.O(b);
 			a.V.p(val, f(a, b, 2));
 			Mi val2 = a.i(b);
-			X(val2, val, a, true);
+			X(val2, val, a, true, LabelGap(a, b, 2));
 			return val;
 		}
 
@@ -103,7 +108,25 @@
 			return new MS(30.0, 30.0);
 		}
 
+		/// <summary>
+		/// Gap between neighbouring labels on a node created with code c; the arguments are those of f.
+		/// It has no effect on a node with fewer than two labels.
+		/// </summary>
+		protected virtual double LabelGap(ccV a, object b, sbyte c)
+		{
+			return DefaultLabelGap;
+		}
+
 		internal static void X(Mi a, Mi b, ccV c, bool d)
+		{
+			X(a, b, c, d, DefaultLabelGap);
+		}
+
+		/// <summary>
+		/// Copies the labels of a onto b as a column around the middle of b, with e between neighbours.
+		/// When d is set, b first grows to hold the whole column.
+		/// </summary>
+		internal static void X(Mi a, Mi b, ccV c, bool d, double e)
 		{
 			Hb[] array = ((Ty)(object)a.H).nY(a);
 			if (array == null)
@@ -114,31 +137,67 @@
 			{
 				return;
 			}
-			// Grows b to at least the largest label extent plus insets, e.g. a label k of 50
-			// against an S of 40 gives max(40, 50 + 5 + 5) = 60.
+			double columnHeight;
+			double[] offsets = ColumnOffsets(array, e, out columnHeight);
 			if (d)
 			{
-				double num = 0.0;
-				double num2 = 0.0;
-				for (int i = 0; i < array.Length; i++)
-				{
-					MV m = array[i].M;
-					num2 = Math.Max(num2, m.L);
-					num = Math.Max(num, m.k);
-				}
-				Ty val4 = (Ty)(object)b.H;
-				MS val5 = val4.w(b);
-				val4.N(b, Math.Max(val5.S, num + LabelInsets.n + LabelInsets.f), Math.Max(val5.i, num2 + LabelInsets.e + LabelInsets.x));
+				GrowToFit(b, array, columnHeight);
 			}
 			PO val = ((Ty)(object)b.H).nI(b);
 			for (int j = 0; j < array.Length; j++)
 			{
 				Hb val2 = P(array[j], b, c);
 				Tj val3 = array[j].I;
-				val3.x(val.Q + val.n * 0.5, val.A + val.v * 0.5);
+				// A lone label has an offset of 0 and goes to the middle of b.
+				val3.x(val.Q + val.n * 0.5, val.A + val.v * 0.5 + offsets[j]);
 				object p = val2.Q.nL(val3, val);
 				val2.p = p;
 			}
+		}
+
+		/// <summary>
+		/// Stacks the labels of a in label order with b between neighbours. Returns for each label the
+		/// offset of its middle from the middle of the column; c receives the height of the column.
+		/// A label without height adds neither height nor gap.
+		/// </summary>
+		private static double[] ColumnOffsets(Hb[] a, double b, out double c)
+		{
+			double[] array = new double[a.Length];
+			double num = 0.0;
+			for (int i = 0; i < a.Length; i++)
+			{
+				double num2 = Math.Max(0.0, a[i].M.L);
+				// The gap only separates labels that both have a height.
+				if (num2 > 0.0 && num > 0.0)
+				{
+					num += b;
+				}
+				array[i] = num + num2 * 0.5;
+				num += num2;
+			}
+			for (int j = 0; j < array.Length; j++)
+			{
+				array[j] -= num * 0.5;
+			}
+			c = num;
+			return array;
+		}
+
+		/// <summary>
+		/// Grows a to at least the widest label of b and the column height c, each plus insets. A label
+		/// k of 50 against an S of 40 gives max(40, 50 + 5 + 5) = 60; two labels with an L of 20 and a
+		/// gap of 4 against an i of 30 give max(30, 44 + 5 + 5) = 54.
+		/// </summary>
+		private static void GrowToFit(Mi a, Hb[] b, double c)
+		{
+			double num = 0.0;
+			for (int i = 0; i < b.Length; i++)
+			{
+				num = Math.Max(num, b[i].M.k);
+			}
+			Ty val = (Ty)(object)a.H;
+			MS val2 = val.w(a);
+			val.N(a, Math.Max(val2.S, num + LabelInsets.n + LabelInsets.f), Math.Max(val2.i, c + LabelInsets.e + LabelInsets.x));
 		}
 
 		internal static Hb P(Hb a, Mi b, ccV c)
